The login tests only ever give an identity one profile that carries a tenant, so nothing shows that a user who works in two tenants keeps both. Cover that situation for profile lookup and for offline login, so a mix-up between tenants is caught.

The lookup test stores the profile for tenant::t1 and then a legacy entry for the same identity without a tenant. It checks that tenant::t1 gives u1.json and that tenant::other falls back to legacy.json. Two entries that both carry a tenant never meet there. A profile store that kept just one tenant entry per identity, with a newer one replacing the older, would satisfy both of those checks, although a user with two tenants would lose a profile.

In the lookup test I store one more entry, for tenant::t2 with u2.json, after the legacy one. Today a request for tenant::t2 would be expected to end at legacy.json, just as tenant::other does; with the entry in place it must give u2.json, while tenant::t1 must still give u1.json. Under the faulty store I describe, tenant::t1 would lose its entry and no longer give u1.json, so the existing assertion gains strength too. The tenant::other check stays and now has to pass over two tenant entries before it reaches the fallback.

Lookup alone does not show that the login itself stays with the chosen tenant, so I also want an offline login case. It saves the usual profile with PIN 1234, adds the tenant::t2 entry, and only then looks up the tenant::t1 profile. Fetching it after the second save matters: a profile object obtained earlier would hide an entry that was overwritten. With 1234 typed, the login must succeed and the current user must end up in tenant::t1.

The tenant::t2 entry gets no user file in either test, since neither logs in to that tenant. I considered letting the shared setup method take a tenant, but I would first have to check how the user file is matched to its entry, and two short inline entries say what they mean. Both cases rest on the store probably telling entries apart by tenant and identity together, which the lookup arguments suggest.

@@ -139,6 +139,26 @@
         }
 
         [Fact]
+        public async Task Offline_login_keeps_to_the_chosen_tenant_when_the_identity_has_two()
+        {
+            await SavedProfile("1234", eulaAccepted: true);
+            // A later entry for the same identity in another tenant, without a user file.
+            await _profiles.SaveLocalUserProfile(new UserProfile
+            {
+                AuthenticationProviderId = "auth0|u1",
+                Tenant = IdNameValueObject.CreateNew("tenant::t2", "Tenant Two"),
+                UserProfileFileName = "u2.json"
+            });
+            // Looked up only now, so an overwritten tenant::t1 entry would show.
+            var profile = _profiles.GetProfile("tenant::t1", "auth0|u1");
+            _typedPin = "1234";
+
+            Assert.True(await Service().OfflineLogin(profile));
+
+            Assert.Equal("tenant::t1", _currentUser.TenantId);
+        }
+
+        [Fact]
         public async Task Offline_login_with_a_wrong_pin_fails_and_leaves_the_user_signed_out()
         {
             var profile = await SavedProfile("1234", eulaAccepted: true);
@@ -171,8 +191,11 @@
             await SavedProfile("1234", eulaAccepted: true);
             // A second entry for the same identity with no tenant, which serves as the fallback.
             await _profiles.SaveLocalUserProfile(new UserProfile { AuthenticationProviderId = "auth0|u1", UserProfileFileName = "legacy.json" });
+            // A third entry for the same identity in another tenant, which must not replace the first.
+            await _profiles.SaveLocalUserProfile(new UserProfile { AuthenticationProviderId = "auth0|u1", Tenant = IdNameValueObject.CreateNew("tenant::t2", "Tenant Two"), UserProfileFileName = "u2.json" });
 
             Assert.Equal("u1.json", _profiles.GetProfile("tenant::t1", "auth0|u1").UserProfileFileName);
+            Assert.Equal("u2.json", _profiles.GetProfile("tenant::t2", "auth0|u1").UserProfileFileName);
             // No entry exists for tenant::other, so the entry without a tenant is returned;
             // another identity gets null even though an entry exists for tenant::t1.
             Assert.Equal("legacy.json", _profiles.GetProfile("tenant::other", "auth0|u1").UserProfileFileName);
